The page counts on the sales screen (unified list, commercial documents, sales and credit notes) all divide a filtered total by PageSize without checking the page size. When PageSize is zero or negative, the division gives an infinite or NaN result. Its conversion to a page number is unspecified, and depending on the runtime it can yield a huge page count that leaves "next" permanently enabled and shows a nonsensical "Page x sur y". Every list should report sane paging even then: at least one page, with navigation disabled when there is nothing to split.

Four derived properties compute a page count with the same expression: TotalAllPages from FilteredAllCount, TotalCommercialPages from FilteredCommercialCount, TotalPages from TotalSalesCount and TotalCreditNotePages from TotalCreditNotesCount. Each one is Math.Max(1, (int)Math.Ceiling((double)count / PageSize)). The next flags beside each count compare the current page with that total, and two display strings, CommercialPaginationDisplay and PaginationDisplay, print the total in the form "Page x sur y".

The expression works when PageSize is positive. The comment on TotalAllPages gives the usual example: 45 items with a PageSize of 20 gives 2.25, which rounds up to 3. An empty list gives 0, which Math.Max lifts to 1. The expression quietly assumes that PageSize is never zero or negative, and nothing in these computations checks that. PageSize is declared in another part of the class and is probably an int, since the expression divides a double by it.

Because the count is cast to double before the division, a zero PageSize does not throw. It produces a floating-point special value. With FilteredAllCount at 45 and PageSize at 0, the quotient is positive infinity. With a count of 0 and PageSize at 0, the quotient is NaN. Casting either one to int in an unchecked context has an unspecified result under the language rules. Some runtimes give int.MinValue, which Math.Max quietly turns into 1. Others saturate infinity to int.MaxValue, so TotalAllPages becomes 2147483647, CanGoNextAll stays true from the first page onwards, and the commercial display reads "Page 1 sur 2147483647". A negative PageSize is less dramatic: 45 over -20 is -2.25, which rounds to -2 and becomes 1. That case works only by accident of Math.Max.

The flaw sits in the same expression, copied four times, so I want one place that does this arithmetic and all four properties delegating to it. A private instance helper that takes the item count and reads PageSize itself keeps each property to a single line. If PageSize ever gains another guard, that guard lands in one spot and cannot be forgotten in a later copy. The helper is private, so callers see nothing new. The public names TotalAllPages, TotalCommercialPages, TotalPages and TotalCreditNotePages keep their types and meanings.

The helper returns 1 straight away when the count is zero or less, or when PageSize is zero or less. Otherwise it does exactly what the present code does: cast to double, divide, take the ceiling, convert to int, and keep Math.Max(1, …) as a floor. With a positive integer PageSize and a positive count, the ceiling already lies between 1 and the count, so the conversion can no longer hit a special value.

I considered two other ways to handle a non-positive PageSize. One is to clamp it to 1 before dividing. That gives 45 pages for 45 items and enables "next" on all but the last of them, which probably does not match how the list loaders take PageSize items per page. It would invent a paging the loaders never asked for. The other is to throw or use a checked conversion. These values are read by bindings and by the display strings, and a property getter that throws in the middle of a layout pass is far worse than a conservative answer. Reporting one page is honest: a size of zero or less cannot split anything into pages, and with a total of 1 both flags come out false, so the user cannot step into pages that do not exist.

For ordinary inputs nothing changes. FilteredAllCount at 45 with PageSize at 20 still gives 3 pages before and after. 40 with 20 gives 2, and 41 gives 3. A count of 0 gives 1, as it does today through Math.Max, and so does a negative count. The only results that change are those with a non-positive PageSize, and there the old result was unspecified.

As a worked example, take FilteredCommercialCount at 12, PageSize at 0 and CurrentCommercialPage at 1. Today TotalCommercialPages is whatever the runtime makes of converting infinity. On a saturating runtime that is 2147483647, so CanGoNextCommercial is true and the text reads "Page 1 sur 2147483647 (12 documents)". Under the helper, TotalCommercialPages is 1, CanGoNextCommercial is 1 < 1, which is false, CanGoPreviousCommercial is false, and the text reads "Page 1 sur 1 (12 documents)". Take TotalSalesCount at 0 with PageSize at 0: today that is NaN cast to int, and under the helper TotalPages is 1, giving "Page 1 sur 1 (0 vente)".

The flags themselves need no change. CanGoPreviousAll, CanGoNextAll and their siblings already compare the current page with 1 or with the total. Once the total is well defined they behave correctly, and leaving their expressions alone keeps the change on its one purpose. The display strings also stay as they are. They read the same properties, so the corrected totals reach them automatically.

Some comments have to follow the code. The summary on TotalAllPages explains the double cast and the Math.Max floor as if they sat in that line. They now live in the helper, so the explanation moves there, together with a note about the non-positive page size, and the property's summary says what it counts and that it is never below 1. The summary on TotalPages says it uses the same rounding as TotalAllPages, which remains true, but I extend it to say it gives at least one page, and a single page when PageSize is zero or less. The credit-note summary says "at least one page, rounded up", which stays true, and I add that a non-positive PageSize yields one page. TotalCommercialPages has no summary today, and a short one keeps the four properties consistent.

One detail to watch: if PageSize turns out to be a compile-time constant, the PageSize <= 0 test is constant-false and the compiler may warn about it. That warning is harmless, and the guard still documents the assumption and keeps the helper correct if the size ever becomes configurable. The helper uses nothing beyond Math, which the file already calls, so no new import is needed.

Change notifications are not affected. Whatever raises property-changed for TotalAllPages and the others when the counts or the current page change does so by name, and the names and types stay the same. The helper only replaces the body of each getter.

A test should pin the ordinary cases first: 45 items at 20 per page give 3, 40 give 2, and zero items give 1, for each of the four totals. If PageSize can be set from a test, it should then pin the degenerate case. With PageSize at 0 and 12 commercial documents, TotalCommercialPages is 1, CanGoNextCommercial and CanGoPreviousCommercial are false, and CommercialPaginationDisplay equals "Page 1 sur 1 (12 documents)". With PageSize at 0 and no sales, PaginationDisplay equals "Page 1 sur 1 (0 vente)". A negative PageSize should likewise give 1 for every total.

@@ -31,6 +31,22 @@
         // Onglets du document commercial
         public const int TabAll = 0, TabDevis = 1, TabProformas = 2, TabFactures = 3, TabBonsLivraison = 4, TabAvoirs = 5;
 
+        /// <summary>
+        /// Number of pages needed to show itemCount items at PageSize items per page. The result is
+        /// never below 1, so an empty list still reports one page. A PageSize of zero or less cannot
+        /// split anything into pages: dividing by it would give an infinite or NaN quotient whose
+        /// conversion to int is unspecified, so every item is then treated as sitting on one page.
+        /// </summary>
+        private int ComputePageCount(int itemCount)
+        {
+            if (itemCount <= 0 || PageSize <= 0)
+                return 1;
+
+            // Casting to double avoids integer division. For example, 45 items with a PageSize of 20
+            // gives 2.25, which rounds up to 3 pages.
+            return Math.Max(1, (int)Math.Ceiling((double)itemCount / PageSize));
+        }
+
 
         /// <summary>
         /// Badge count shown on the "all documents" tab.
@@ -74,11 +90,10 @@
         public bool HasQuoteKpi => !string.IsNullOrEmpty(QuoteKpiText);
 
         /// <summary>
-        /// Casting to double avoids integer division. For example, 45 items with a PageSize of 20
-        /// gives 2.25, which rounds up to 3 pages. A count of 0 gives 0, and Math.Max lifts it to
-        /// 1, so an empty list still reports one page.
-        /// </summary>
-        public int TotalAllPages => Math.Max(1, (int)Math.Ceiling((double)FilteredAllCount / PageSize));
+        /// Page count of the unified list, rounded up from FilteredAllCount. It is never below 1, so
+        /// an empty list still reports one page, and it stays 1 when PageSize is zero or less.
+        /// </summary>
+        public int TotalAllPages => ComputePageCount(FilteredAllCount);
         public bool CanGoPreviousAll => CurrentAllPage > 1;
         /// <summary>
         /// False once the current page reaches the last page, including the single page of an empty
@@ -87,7 +102,11 @@
         public bool CanGoNextAll => CurrentAllPage < TotalAllPages;
 
 
-        public int TotalCommercialPages => Math.Max(1, (int)Math.Ceiling((double)FilteredCommercialCount / PageSize));
+        /// <summary>
+        /// Page count of the commercial-document list, rounded up from FilteredCommercialCount with
+        /// the same rules as TotalAllPages.
+        /// </summary>
+        public int TotalCommercialPages => ComputePageCount(FilteredCommercialCount);
         public bool CanGoPreviousCommercial => CurrentCommercialPage > 1;
         public bool CanGoNextCommercial => CurrentCommercialPage < TotalCommercialPages;
         /// <summary>
@@ -118,9 +137,10 @@
         public bool IsCommercialDocTab => SelectedTabIndex is 1 or 2 or 4;
         public bool HasDraftInvoices => DraftInvoices.Count > 0;
         /// <summary>
-        /// Same rounding as TotalAllPages, but based on TotalSalesCount.
-        /// </summary>
-        public int TotalPages => Math.Max(1, (int)Math.Ceiling((double)TotalSalesCount / PageSize));
+        /// Same rounding as TotalAllPages, but based on TotalSalesCount: at least one page, and a
+        /// single page when PageSize is zero or less.
+        /// </summary>
+        public int TotalPages => ComputePageCount(TotalSalesCount);
         public bool CanGoPrevious => CurrentPage > 1;
         public bool CanGoNext => CurrentPage < TotalPages;
         public string PaginationDisplay => $"Page {CurrentPage} sur {TotalPages} ({TotalSalesCount} vente{(TotalSalesCount > 1 ? "s" : "")})";
@@ -146,9 +166,9 @@
 
         /// <summary>
         /// Credit-note paging follows the same rule: at least one page, rounded up from
-        /// TotalCreditNotesCount.
-        /// </summary>
-        public int TotalCreditNotePages => Math.Max(1, (int)Math.Ceiling((double)TotalCreditNotesCount / PageSize));
+        /// TotalCreditNotesCount, and a single page when PageSize is zero or less.
+        /// </summary>
+        public int TotalCreditNotePages => ComputePageCount(TotalCreditNotesCount);
         public bool CanGoPreviousCreditNote => CurrentCreditNotePage > 1;
         public bool CanGoNextCreditNote => CurrentCreditNotePage < TotalCreditNotePages;
 
